In the one-handset upload mode, each side whose second handset is missing shows a "The second handset is not connected." warning with an "I know it" checkbox. However, the page only ever keeps the most recently created checkbox. When both sides lack a handset, ticking the right-hand box alone opens Next while the left-hand warning is still unacknowledged. Clicking the left-hand box sets Next from the right-hand box's state. A checkbox left over from an earlier visit can also decide Next.

Next should open only once every missing handset shown on the page has been acknowledged.

Today the page keeps a single `checkBox` field. `ShowLiberty` assigns it each time it draws the missing-handset warning, which happens when `deviceInfo2` is null and the mode is `OneHandset`. `OnPageInit` later sets `AllowNext = checkBox?.Checked ?? false`. `CheckBox_Click` sets `AllowNext = checkBox.Checked`, and the field it reads may not be the box that was clicked.

In multiple-upload mode `ShowLiberty` runs twice, once with `info.Cu, info.Hs` and once with `info.Cu2, info.Hs2`. `OneHandset` is probably one of the modes above `Off`, so both sides can draw a warning. Take the case where both `info.Hs` and `info.Hs2` are null. Two checkboxes appear, and the field ends up holding the right-hand one. If I tick the left box, the handler reads the right box, which is unchecked, so `AllowNext` stays false. If I then tick the right box, `AllowNext` becomes true. Ticking only the right box gives the same result, even though the left warning was never acknowledged. The only thing that counts is the last box created.

There is a second weakness. `OnPageInit` clears `Controls` but never resets the field. Suppose the page initialises again and this time every handset is connected. `checkBox` then still points at a control from the previous visit that is no longer on screen. If that control was ticked, Next opens based on a checkbox the user cannot see. The existing comment says that with no checkbox Next stays closed, but the stale reference undermines that.

My fix is to replace the single field with a list that collects every acknowledgement checkbox drawn during one initialisation. `OnPageInit` empties the list right after `Controls.Clear()`. `ShowLiberty` creates a local checkbox, wires `CheckBox_Click` to it as before, and adds it to the list. Both `OnPageInit` and `CheckBox_Click` then ask a small helper whether every box in the list is ticked.

I considered keeping two named fields, one per side, because the code draws at most two boxes. A list is simpler: it needs no knowledge of which side is calling `ShowLiberty` and no changes to its signature. Reading the `sender` in the click handler would fix the wrong-box read. It would still leave Next depending on one box instead of all of them, so I am not taking that route.

The helper returns false when the list is empty. This keeps the documented behaviour that in the one-handset mode Next stays closed if no acknowledgement checkbox exists. I am not changing that rule, only where the answer comes from. All other modes still set `AllowNext = true` directly, and the warning texts, positions and the "I know it" caption stay as they are. The list needs `System.Collections.Generic`, so that using directive has to be added. Nothing outside the page refers to the old private field. The comments on the field, on the one-handset branch in `OnPageInit`, in `ShowLiberty` and on `CheckBox_Click` all describe the single-field behaviour, so each of them must be rewritten.

Here is how the two-missing-handsets example behaves afterwards. The list holds the left and right boxes. Ticking only the right one calls the helper, which finds the left box unchecked, so `AllowNext` is false. Ticking the left one as well makes `AllowNext` true, and unticking either closes Next again. With one missing handset there is one box, and the behaviour matches today's: Next follows that box. After a re-initialisation with no missing handsets the list is empty, the helper returns false, and no stale control can open Next.

A test should cover four cases in the `OneHandset` mode. With both handsets missing, Next must stay closed until both boxes are ticked, in either order. With one handset missing, Next must track that single box. With no handset missing, Next must stay closed as it does today. A page that is initialised twice must not carry a ticked box from the first pass into the second.

@@ -9,6 +9,7 @@
  */
 using Alvotra.FirmwareManager.Core.Communication;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -18,11 +19,11 @@
     internal class ShowFwVersionLiberty : WizardPage
     {
         /// <summary>
-        /// Holds the acknowledgement checkbox that ShowLiberty creates for a missing second part.
-        /// OnPageInit and CheckBox_Click both read it, and it is null until such a checkbox has
-        /// been made.
-        /// </summary>
-        private CheckBox checkBox;
+        /// Holds one acknowledgement checkbox for each missing second part that ShowLiberty
+        /// reports. OnPageInit empties it before the boxes are drawn again, and OnPageInit and
+        /// CheckBox_Click both ask AllAcknowledged whether every checkbox in it is ticked.
+        /// </summary>
+        private readonly List<CheckBox> acknowledgementBoxes = new List<CheckBox>();
         private const string NOT_CONTAINS_MESSAGE = "The selected firmware does not contain files for your device. Please try another.";
         /// <summary>
         /// This is the row spacing in pixels. Each block of five rows takes four steps of 20 plus a
@@ -57,6 +58,7 @@
             AllowBack = false;
 
             Controls.Clear();
+            acknowledgementBoxes.Clear();
             if (Engine.SelectedProduct == null)
             {
                 return;
@@ -131,12 +133,12 @@
             releaseNotesButton.Click += ReleaseNotesButton_Click;
             Controls.Add(releaseNotesButton);
 
-            // In the one-handset mode Next follows the acknowledgement checkbox. If no checkbox
-            // exists, the null-conditional yields false and Next stays closed. Every other mode
-            // opens Next directly.
+            // In the one-handset mode Next follows the acknowledgement checkboxes: every missing
+            // handset shown on the page must be acknowledged. If no checkbox exists, Next stays
+            // closed. Every other mode opens Next directly.
             if (Engine.LibertyMultipleUpload == LibertyMultipleUploadType.OneHandset)
             {
-                AllowNext = checkBox?.Checked ?? false;
+                AllowNext = AllAcknowledged();
                 return;
             }
 
@@ -289,15 +291,16 @@
                     groupBox.Controls.Add(label);
                     y += _heightSepar;
 
-                    // Each pass through this branch replaces the field, so OnPageInit and
-                    // CheckBox_Click see the most recently created checkbox.
-                    checkBox = new CheckBox
+                    // Each pass through this branch adds its own checkbox to the list, so a
+                    // missing handset on each side needs its own acknowledgement.
+                    var checkBox = new CheckBox
                     {
                         Text = "I know it",
                         Location = new Point(x: 10, y: y)
                     };
                     checkBox.Click += CheckBox_Click;
                     groupBox.Controls.Add(checkBox);
+                    acknowledgementBoxes.Add(checkBox);
                 }
             }
 
@@ -306,11 +309,34 @@
 
         /// <summary>
         /// With the default AutoCheck, a checkbox has already toggled when Click fires. Checked
-        /// here is therefore the new state, and Next follows it on every click.
+        /// is therefore the new state, and Next opens only while every acknowledgement checkbox
+        /// on the page is ticked.
         /// </summary>
         private void CheckBox_Click(object sender, EventArgs e)
         {
-            AllowNext = checkBox.Checked;
+            AllowNext = AllAcknowledged();
+        }
+
+        /// <summary>
+        /// Returns true when at least one acknowledgement checkbox exists and all of them are
+        /// ticked. With no checkbox it returns false, so Next stays closed.
+        /// </summary>
+        private bool AllAcknowledged()
+        {
+            if (acknowledgementBoxes.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var box in acknowledgementBoxes)
+            {
+                if (!box.Checked)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void ShowDevice(GroupBox groupBox, ref int y, DeviceInfo deviceInfo)
